The truncated PDF417 element renders its symbol edge to edge: the bitmap is exactly the size of the symbol, and the bars start at the very first pixel. When the image is placed next to other elements or printed close to a border, nothing keeps a clear white margin around the bars, and scanners tend to read such symbols badly. Users need to set a white quiet zone around the symbol, separately for the left/right and top/bottom sides, in millimetres, and have it survive saving and reloading. Labels saved before this must still load and look the same.

Today Draw builds the symbol with ZintNetLib and asks Utils.GetSize for the size of the result. It then creates a Bitmap of exactly that width and height, clears it to white and draws the barcode at PointF(0, 0). Every pixel of the image belongs to the symbol, so there is no white border at all. Any space around the bars has to come from how the element is laid out on the label, and the element has no say in that. PDF417 readers expect clear space on every side of the start and stop patterns. A label designer who moves a text or frame element close to the barcode can eat into that space without noticing.

The fix belongs in this class, not in the layout. Only the element knows where its bars start. Only Draw knows the resolution the image is rendered at. If the margin is part of the rendered image, it travels with the element wherever it is placed.

I am adding two options next to the four existing ones, QuietZoneHorizontal and QuietZoneVertical. Each is a float in millimetres, and both default to 0. I use millimetres and not pixels because Draw renders at whatever dpi the caller passes, and a pixel margin would shrink on a 300 dpi printer compared with the screen. I also looked at measuring the zone in modules, which is how the symbology itself states its quiet zone. That needs the pixel width of one module, and the lines here do not give it. ElementXDimension comes from Utils.GetContraDelta().Width, and Multiplier from the base class. How those two combine inside the library is something I would only be guessing, so a physical unit is the honest choice. Two separate values, and not one, let a user give the wide left/right clearance the scanner direction needs without also padding the label vertically.

Both setters follow the existing pattern. An unchanged value returns early. Otherwise the old value is captured, the field is written, and OnPropertyChanged and OnPropertyChangedEx are raised with the property name. Unlike EncodingMode, which silently ignores GS1, a bad width should not be dropped without a word. A negative margin makes no sense. A huge one would make Draw allocate an enormous bitmap. So a shared check throws ArgumentOutOfRangeException unless the value is between 0 and MaxQuietZone (50 mm) inclusive. I write the test as a negated range check so that NaN is rejected too, because NaN fails both comparisons. Infinity fails the upper bound. The early equality return runs before the check. That is harmless: the stored field can only hold a value that already passed the check, so an equal value is valid.

Rendering changes in two spots. After Utils.GetSize, the millimetre widths are turned into pixels at the render resolution: pixels = mm × resolution / 25.4, rounded away from zero. Any width of 0 or less gives 0. The bitmap grows by twice the horizontal margin in width and twice the vertical margin in height. The existing gr.Clear(Color.White) already fills the whole bitmap, so the quiet zones come out white with no extra drawing. The only other change is that the symbol is drawn at PointF(marginX, marginY) and not at the origin. I rely on Graphics.FromImage drawing in pixel units by default. That is probably what the current code relies on too, since it sizes the bitmap straight from GetSize and draws at zero.

Choosing the resolution needs care when dpi is null. In that case the code never calls SetResolution, and the bitmap keeps the default resolution a new Bitmap gets. So the helper returns dpi.Value when it is given. Otherwise it creates a 1×1 probe bitmap inside a using block and reads its HorizontalResolution. That is the same default the real bitmap will have, and it avoids hard-coding 96. When dpi is given, SetResolution applies one value to both axes. So I use the single resolution for the vertical margin as well, rather than reading the two axes separately.

Here are two examples. With both zones at 0, which is the default, marginX and marginY are 0. The bitmap is size.Width by size.Height, and the symbol sits at (0, 0), exactly as today, so no existing label changes its output. With QuietZoneHorizontal = 2 and QuietZoneVertical = 1 at dpi 300, the horizontal margin is 2 × 300 / 25.4 = 23.62, rounded to 24 pixels. The vertical margin is 11.81, rounded to 12 pixels. The image becomes size.Width + 48 by size.Height + 24, with the symbol drawn at (24, 12). With dpi null and a probe resolution of 96, a 1 mm zone gives 3.78, rounded to 4 pixels per side.

Saving is the part that needs the most care, because existing saved labels must keep loading. GetObjectDataEx writes fixed keys, and the serialization constructor reads them back with info.GetValue. GetValue throws when a key is missing. I write the two widths under keys equal to their property names, which is how the other options are stored. In the constructor I only read a key after checking that it exists. A small helper does that check by enumerating the SerializationInfo entries. A label saved before this change has no such keys, so its zones stay at 0 and it renders as before.

The format change is purely additive. The three existing keys keep their names and types, and older readers that only ask for those keys are not affected by the extra ones. The values go through the setters, like the other options, so a stored width is checked again on load. In practice it always passes, because it could only have been stored after passing the same check.

I am deliberately leaving PDF417RowHeight unserialized. The comment above GetObjectDataEx documents that gap, and closing it is a separate decision from adding margins. I only reword that comment so it lists the two new keys and still says row height is not stored.

Several comments become false and need mending. The file header says the element keeps four options and paints onto a bitmap sized by Utils.GetSize. It now has two quiet-zone widths as well, validates them, and widens the bitmap on each side. The comment in Draw says the symbol is drawn at the top-left corner. It now says the symbol is inset by the margins, which is the corner only when both zones are zero. The comment in the constructor about values passing through setters stays correct as written.

The construction in Utils that builds this label with the parameterless constructor is unaffected. The new fields default to 0, so a freshly created label draws exactly as it does today until a user sets a margin in the property grid. The new properties carry the same Browsable, DisplayName and Description attributes as their neighbours, with Russian captions, so they appear in the property grid with the others.

Tests should pin down several things. With zero zones the image size equals the one Utils.GetSize reports. At a fixed dpi the image grows by twice the rounded margin on each axis, and the pixels in the margin are white. Negative values, NaN, infinity and anything above 50 are rejected with ArgumentOutOfRangeException, while 0 and 50 themselves are accepted. A round trip through serialization keeps both widths. Data without the new keys still deserializes, with both widths at 0. Setting a width to its current value raises no change events.

@@ -1,9 +1,10 @@
 /*
- * Defines a truncated PDF417 barcode element that keeps four symbol options and renders the symbol
- * into BMP bytes. Each option setter ignores an unchanged value; otherwise it raises both change
- * notifications. The EncodingMode setter also refuses GS1. Draw copies the base-class settings and
- * these options onto a new ZintNetLib instance, builds the symbol from Value, and paints it onto a
- * white bitmap sized by Utils.GetSize.
+ * Defines a truncated PDF417 barcode element that keeps four symbol options and two quiet-zone
+ * widths and renders the symbol into BMP bytes. Each option setter ignores an unchanged value;
+ * otherwise it raises both change notifications. The EncodingMode setter also refuses GS1, and the
+ * quiet-zone setters reject widths outside 0..MaxQuietZone millimetres. Draw copies the base-class
+ * settings and these options onto a new ZintNetLib instance, builds the symbol from Value, and
+ * paints it onto a white bitmap sized by Utils.GetSize and widened on each side by the quiet zones.
  */
 using System;
 using System.Drawing;
@@ -18,8 +19,9 @@
 	public class PDF417TruncatedBarcodeLabel : BarcodeLabel
 	{
 		/// <summary>
-		/// Writes three options under fixed keys that the serialization constructor reads back.
-		/// PDF417RowHeight is not among them, so a restored label gets the field's initial r2.
+		/// Writes three options and the two quiet-zone widths under fixed keys that the
+		/// serialization constructor reads back. PDF417RowHeight is not among them, so a restored
+		/// label gets the field's initial r2.
 		/// </summary>
 		public override void GetObjectDataEx(SerializationInfo info, StreamingContext context)
 		{
@@ -30,6 +32,8 @@
 			info.AddValue("EncodingMode", EncodingMode);
 			info.AddValue("PDF417Column", PDF417Column);
 			info.AddValue("PDF417ErrorCorrection", PDF417ErrorCorrection);
+			info.AddValue("QuietZoneHorizontal", QuietZoneHorizontal);
+			info.AddValue("QuietZoneVertical", QuietZoneVertical);
 		}
 
 		public PDF417TruncatedBarcodeLabel(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -44,6 +48,16 @@
 			EncodingMode = (ZintNet.EncodingMode)info.GetValue("EncodingMode", EncodingMode.GetType());
 			PDF417Column = (PDF417Columns)info.GetValue("PDF417Column", PDF417Column.GetType());
 			PDF417ErrorCorrection = (PDF417ErrorCorrections)info.GetValue("PDF417ErrorCorrection", PDF417ErrorCorrection.GetType());
+			// The quiet zones are read only when present, so labels stored before these keys
+			// existed load with no margin and render exactly as before.
+			if (HasSerializedValue(info, "QuietZoneHorizontal"))
+			{
+				QuietZoneHorizontal = info.GetSingle("QuietZoneHorizontal");
+			}
+			if (HasSerializedValue(info, "QuietZoneVertical"))
+			{
+				QuietZoneVertical = info.GetSingle("QuietZoneVertical");
+			}
 		}
 
 		public PDF417TruncatedBarcodeLabel()
@@ -150,6 +164,57 @@
 				m_pdf417RowHeight = value;
 				OnPropertyChanged("PDF417RowHeight");
 				OnPropertyChangedEx("PDF417RowHeight", oldValue, value);
+			}
+		}
+
+		/// <summary>
+		/// Наибольшая допустимая ширина свободной зоны, мм
+		/// </summary>
+		private const float MaxQuietZone = 50f;
+
+		private const float MillimetersPerInch = 25.4f;
+
+		private float m_quietZoneHorizontal;
+		/// <summary>
+		/// Свободная зона слева и справа от символа, мм
+		/// </summary>
+		[Browsable(true), DisplayName("Свободная зона по горизонтали"), Description("Ширина свободной зоны слева и справа от символа, мм")]
+		public float QuietZoneHorizontal
+		{
+			get
+			{
+				return m_quietZoneHorizontal;
+			}
+			set
+			{
+				if (value.Equals(m_quietZoneHorizontal)) return; //защита от лишнего присвоения
+				CheckQuietZone(value);
+				Object oldValue = m_quietZoneHorizontal;
+				m_quietZoneHorizontal = value;
+				OnPropertyChanged("QuietZoneHorizontal");
+				OnPropertyChangedEx("QuietZoneHorizontal", oldValue, value);
+			}
+		}
+
+		private float m_quietZoneVertical;
+		/// <summary>
+		/// Свободная зона сверху и снизу от символа, мм
+		/// </summary>
+		[Browsable(true), DisplayName("Свободная зона по вертикали"), Description("Ширина свободной зоны сверху и снизу от символа, мм")]
+		public float QuietZoneVertical
+		{
+			get
+			{
+				return m_quietZoneVertical;
+			}
+			set
+			{
+				if (value.Equals(m_quietZoneVertical)) return; //защита от лишнего присвоения
+				CheckQuietZone(value);
+				Object oldValue = m_quietZoneVertical;
+				m_quietZoneVertical = value;
+				OnPropertyChanged("QuietZoneVertical");
+				OnPropertyChangedEx("QuietZoneVertical", oldValue, value);
 			}
 		}
 		#endregion
@@ -190,22 +255,75 @@
 			// The size is derived from the symbol just built and from dpi, so CreateBarcode has to
 			// run first.
 			Size size = Utils.GetSize(zl, dpi);
-			Bitmap bmp = new Bitmap(size.Width, size.Height);
+			// The quiet zones are added to every side of the symbol; with zero widths the bitmap
+			// keeps exactly the size of the symbol.
+			float resolution = GetDrawResolution(dpi);
+			int marginX = MillimetersToPixels(this.QuietZoneHorizontal, resolution);
+			int marginY = MillimetersToPixels(this.QuietZoneVertical, resolution);
+			Bitmap bmp = new Bitmap(size.Width + 2 * marginX, size.Height + 2 * marginY);
 
 			if (dpi != null) bmp.SetResolution(dpi.Value, dpi.Value);
 			using (Graphics gr = Graphics.FromImage(bmp))
 			{
-				// A new Bitmap starts transparent, so it is filled white before the symbol is
-				// drawn at the top-left corner.
+				// A new Bitmap starts transparent, so it is filled white first; the fill also paints
+				// the quiet zones. The symbol is then drawn inset by the margins, which puts it at the
+				// top-left corner when both quiet zones are zero.
 				gr.Clear(Color.White);
 
-				PointF P = new PointF(0, 0);
+				PointF P = new PointF(marginX, marginY);
 				zl.DrawBarcode(gr, P);
 			}
 			// The rendered image is stored as BMP bytes, then the bitmap is disposed.
 			this.Image = bmp.ImageToByteArray(ImageFormat.Bmp);
 			bmp.Dispose();
 		}
+
+		/// <summary>
+		/// Проверка ширины свободной зоны
+		/// </summary>
+		private static void CheckQuietZone(float value)
+		{
+			// NaN fails both comparisons, so the negated range test rejects it as well.
+			if (!(value >= 0f && value <= MaxQuietZone))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "Ширина свободной зоны должна быть от 0 до " + MaxQuietZone + " мм");
+			}
+		}
+
+		/// <summary>
+		/// Разрешение, с которым будет создано изображение
+		/// </summary>
+		private static float GetDrawResolution(int? dpi)
+		{
+			if (dpi != null) return dpi.Value;
+			// Without an explicit dpi the bitmap keeps the default resolution of a new Bitmap,
+			// so it is taken from a probe image.
+			using (Bitmap probe = new Bitmap(1, 1))
+			{
+				return probe.HorizontalResolution;
+			}
+		}
+
+		/// <summary>
+		/// Перевод миллиметров в пиксели при заданном разрешении
+		/// </summary>
+		private static int MillimetersToPixels(float millimeters, float resolution)
+		{
+			if (millimeters <= 0f) return 0;
+			return (int)Math.Round(millimeters * resolution / MillimetersPerInch, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Есть ли в сохранённых данных значение с указанным именем
+		/// </summary>
+		private static bool HasSerializedValue(SerializationInfo info, string name)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name) return true;
+			}
+			return false;
+		}
 		#endregion
 	}
 }
